Background music can fade in, but it can never fade out. When a screen asks for a different track, the playing one is cut off mid-phrase and the new one rises from silence, which sounds like a glitch. This happens most on the way into a battle, where the menu track is replaced with a short fade. There is also no way to stop the music at all, either at once or gently. Track changes that ask for a fade should crossfade the old track into the new one. Music should also be stoppable, with or without a fade-out. Pausing, unpausing and changing the music setting must keep working during a crossfade.

The music side of this manager is a single looping AudioSource, `musicSource`. `PlayMusic` first returns if the same path is already playing. Otherwise it stores `currMusicPath`, puts the new clip on `musicSource` and sets `musicFadeSpeed` to `1f / fadeTime` when there is a fade. It then sets the volume to 0 with a fade, or to the saved `musicVolume` without one, and calls `Play`. `Update` only ever raises the volume, moving it toward `musicVolume` at `musicFadeSpeed` units per second of unscaled time. Nothing in the class lowers the music volume over time, and nothing stops the music.

The gap follows from that. With one source there is nowhere to keep the old track while the new one starts. Replacing the clip and calling `Play` ends the previous track on the same frame. Take the battle scene, which requests its music with `PlayMusic(bgMusic, 0.5f)` while the menu track is probably still playing at a setting of 1. Today the menu track stops dead, and the battle track climbs from 0 to 1 over 0.5 s. The fade only softens half the transition. The other half is a hard cut, which is the part people actually hear as a pop.

I want a faded change to become a real crossfade. The obvious way to get one within this class's existing shape is a second looping music source, `musicFadeOutSource`, that the two sources trade roles with. When a faded change arrives while `musicSource` is playing, the playing source is handed over to the fade-out role and the idle one becomes `musicSource`. From that point the rest of `PlayMusic` runs unchanged: it loads the clip, zeroes the volume and plays, and the existing fade-in in `Update` brings it up. The fields keep their meaning, `musicSource` is still "the current track", and the existing fade-in code stays as it is.

I considered fading the single source down and only then starting the new clip. That halves nothing: a 0.5 s request would take up to a second, with a moment of silence in the middle. It also needs a pending-path state that every other method would have to respect. Two sources that swap are simpler and sound better, and they cost one extra component on an object that already carries three.

The fade-out gets its own rate, `musicFadeOutSpeed`, computed the same way as the fade-in: `1f / fadeTime` volume units per second, with 0 meaning nothing is fading out. Using the same fixed-rate rule keeps the two halves of a crossfade symmetrical. In the battle example the menu track falls from 1 to 0 at 2 units per second, while the battle track rises from 0 to 1 at the same rate, so both take 0.5 s. With a music setting of 0.6, both take 0.3 s, matching how the existing fade-in already behaves. `Update` moves `musicFadeOutSource.volume` toward 0 with `Mathf.MoveTowards` on `Time.unscaledDeltaTime`. Once it reaches 0, the source is stopped, its clip reference is dropped and the rate goes back to 0. I put that ending in one private helper, because a cut fade-out elsewhere needs exactly the same three steps.

The role swap also belongs in a helper, since both a faded change and a faded stop need it. Before swapping, the helper ends any fade-out still in progress. Otherwise a third request during a crossfade would reuse the source that is still fading, so that source has to be stopped cleanly before it is reused. The consequence, which I state in its comment, is that at most two tracks are heard at once. A track still fading when another change arrives is cut. That is an acceptable edge case for rapid screen switching, and it bounds the work to two sources.

The `fadeTime` of 0 path keeps its meaning of "immediately". The guide screen calls `PlayMusic(currGuide.MusicPath, 0)`, and that must still switch at once at the saved volume. In that case I also cut any track left fading out from an earlier crossfade, because an immediate switch with a ghost of the previous track underneath would break what 0 promises. A faded request that finds `musicSource` not playing does not swap. This covers a fresh start, a paused source, or a track that was just stopped with a fade. The new track simply fades in, and an existing fade-out continues beside it.

Stopping needs a public entry point, because today the only way to silence music is the volume setting. `StopMusic(float fadeTime)` mirrors `PlayMusic`. With a positive fade and a playing track, it hands the track to the fade-out role and leaves `musicSource` idle. Otherwise it stops `musicSource` at once, and with a zero fade it also cuts any track still fading out. A paused track with a positive fade has nothing audible to fade, so it stops at once. If it were left paused, a later `PauseMusic(false)` would bring it back, which would defeat the stop. The method also sets `musicFadeSpeed` to 0 so `Update` does not raise the volume of an idle source. It clears `currMusicPath` so that requesting the same track afterwards starts it again rather than being ignored.

Pausing has to cover both sources. The battle pause panel calls `PauseMusic(true)`, and a crossfade in progress at that moment would otherwise leave the old track audible under the pause screen. Pausing both is harmless when the fade-out source is stopped. When unpausing, I only resume the fade-out source while `musicFadeOutSpeed` is still above 0. The fade-out runs on unscaled time, just as the existing comment says the fade-in does. So a fade can finish during the pause, and the helper then stops that source, which must stay silent afterwards.

The settings screen calls `UpdateMusicVolume`, which writes the saved value and sets `musicSource.volume` directly, ending any fade-in. A track that is fading out should never end up louder than the new setting. Turning music off in the middle of a crossfade must silence it too. I therefore cap `musicFadeOutSource.volume` at the new value with `Mathf.Min`. With a setting of 0, the cap brings the volume to 0 and the next `Update` finishes the fade-out and stops the source. Raising the setting never makes the dying track louder.

`Awake` creates the extra source. Both music sources are built by a small helper that adds the component and sets `loop`, so the two stay identical. Four comments become false and need mending. The file header describes music that only fades in. The summary of `Instance` speaks of three sources. The `Awake` comment says only "the music source" loops. The Chinese class summary also says music has one channel, so I update it to two channels with a crossfade on change.

What callers notice is limited to faded changes. `PlayMusic` with a positive fade while another track plays now overlaps the two tracks for up to `fadeTime` seconds instead of cutting the old one. A zero fade behaves as before, apart from also silencing a leftover fade-out. Requesting the current track is still a no-op. `StopMusic` is new and changes nothing existing. Effects and voice lines are untouched, and the saved settings format is unchanged.

Tests should pin down the following. After a faded `PlayMusic` over a playing track, the two sources have swapped, the new one starts at volume 0 and the old one keeps its clip. Once the old volume reaches 0, it is stopped and holds no clip. `PlayMusic(path, 0)` during a crossfade stops the fading source immediately. `StopMusic(0)` leaves nothing playing and clears `currMusicPath`, while `StopMusic(1)` on a playing track hands it to the fade-out role. `PauseMusic(true)` pauses both sources. `UpdateMusicVolume(0)` during a crossfade sets the fading track's volume to 0. Because `Update` reads unscaled time, tests of the fade timing probably have to run in play mode across several frames.

@@ -3,14 +3,15 @@
  * created object that persists across scenes. The static path strings name Resources clips, which
  * InitSound loads into a shared pool. Every effect and voice call passes through CanPlay, which
  * applies the mute flag, the saved sound volume and a per-path minimum interval. Music can fade in
- * over unscaled time; effect and voice volume is set at each call, so a changed setting affects
+ * and out over unscaled time; a faded track change crossfades the old track into the new one on a
+ * second music source. Effect and voice volume is set at each call, so a changed setting affects
  * only later sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 音乐与音效：背景音乐一个声道（循环），音效一个声道，少女/指引语音一个声道（可停止）
+/// 音乐与音效：背景音乐两个声道（循环，切换时交叉淡入淡出），音效一个声道，少女/指引语音一个声道（可停止）
 /// 音量开关保存在 GameRunningData 的 musicVolume / soundVolume（设置界面修改）
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -61,7 +62,7 @@
 
     private static AudioManager m_pIns;
     /// <summary>
-    /// First access creates the object. AddComponent runs Awake immediately, so the three sources
+    /// First access creates the object. AddComponent runs Awake immediately, so the four sources
     /// exist before the instance is returned, and static calls like PlaySound create it on demand.
     /// </summary>
     public static AudioManager Instance
@@ -81,20 +82,29 @@
 
     public string currMusicPath;
     private AudioSource musicSource;
+    /// <summary>
+    /// The previous track while it fades out. It swaps roles with musicSource on every faded change.
+    /// </summary>
+    private AudioSource musicFadeOutSource;
     private AudioSource soundSource;
     private AudioSource voiceSource;
     /// <summary>
     /// Volume units per second, equal to 1 / fadeTime; 0 disables the fade.
     /// </summary>
     private float musicFadeSpeed;
+    /// <summary>
+    /// Volume units per second at which musicFadeOutSource falls to 0, equal to 1 / fadeTime;
+    /// 0 when no track is fading out.
+    /// </summary>
+    private float musicFadeOutSpeed;
     //每个音效上次播放的时间
     private Dictionary<string, float> lastPlayTime = new Dictionary<string, float>();
 
     void Awake()
     {
-        musicSource = gameObject.AddComponent<AudioSource>();
-        // Only the music source loops; effects use PlayOneShot, and voice plays its clip once.
-        musicSource.loop = true;
+        musicSource = CreateMusicSource();
+        musicFadeOutSource = CreateMusicSource();
+        // Only the music sources loop; effects use PlayOneShot, and voice plays its clip once.
         soundSource = gameObject.AddComponent<AudioSource>();
         voiceSource = gameObject.AddComponent<AudioSource>();
     }
@@ -109,6 +119,43 @@
             // while the game is paused.
             musicSource.volume = Mathf.MoveTowards(musicSource.volume, GameRunningData.Instance.musicVolume, musicFadeSpeed * Time.unscaledDeltaTime);
         }
+        //背景音乐淡出
+        if (musicFadeOutSpeed > 0f)
+        {
+            // Falls at the same fixed rate as the fade-in: a track at 1 takes fadeTime seconds, a
+            // track at 0.5 half of that. Unscaled time keeps it moving during a pause as well.
+            musicFadeOutSource.volume = Mathf.MoveTowards(musicFadeOutSource.volume, 0f, musicFadeOutSpeed * Time.unscaledDeltaTime);
+            if (musicFadeOutSource.volume <= 0f)
+                StopMusicFadeOut();
+        }
+    }
+
+    private AudioSource CreateMusicSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        return source;
+    }
+
+    /// <summary>
+    /// Hands the playing track to the fade-out source and leaves musicSource free for the next one.
+    /// A track that was still fading out is cut, so at most two tracks are heard at once.
+    /// </summary>
+    private void BeginMusicFadeOut(float fadeTime)
+    {
+        StopMusicFadeOut();
+        AudioSource previous = musicFadeOutSource;
+        musicFadeOutSource = musicSource;
+        musicSource = previous;
+        musicFadeOutSpeed = 1f / fadeTime;
+    }
+
+    /// <summary>Ends the fade-out at once; the finished source keeps no clip.</summary>
+    private void StopMusicFadeOut()
+    {
+        musicFadeOutSpeed = 0f;
+        musicFadeOutSource.Stop();
+        musicFadeOutSource.clip = null;
     }
 
     /// <summary>加载声音并放入 AudioClipPool</summary>
@@ -135,6 +182,12 @@
         // music repeatedly without restarting it.
         if (string.IsNullOrEmpty(path) || (path == currMusicPath && musicSource.isPlaying))
             return;
+        // With a fade, a playing track fades out while the new one fades in. Without one, the current
+        // track and any track still fading out are cut at once.
+        if (fadeTime > 0f && musicSource.isPlaying)
+            BeginMusicFadeOut(fadeTime);
+        else if (fadeTime <= 0f)
+            StopMusicFadeOut();
         currMusicPath = path;
         musicSource.clip = InitSound(path);
         // With a fade, volume starts at 0 and Update raises it; with fadeTime 0 the saved volume
@@ -144,12 +197,41 @@
         musicSource.Play();
     }
 
+    /// <summary>
+    /// 停止背景音乐
+    /// </summary>
+    /// <param name="fadeTime">淡出时间（秒），0 为立即停止</param>
+    public void StopMusic(float fadeTime)
+    {
+        if (fadeTime > 0f && musicSource.isPlaying)
+            BeginMusicFadeOut(fadeTime);
+        else
+        {
+            // A paused track has nothing audible to fade, so it stops at once rather than waiting
+            // to be unpaused; with fadeTime 0 a track still fading out is cut too.
+            musicSource.Stop();
+            if (fadeTime <= 0f)
+                StopMusicFadeOut();
+        }
+        // Nothing fades in on the idle source, and a later request for the same path starts it again.
+        musicFadeSpeed = 0f;
+        currMusicPath = null;
+    }
+
     public void PauseMusic(bool pause)
     {
         if (pause)
+        {
             musicSource.Pause();
+            musicFadeOutSource.Pause();
+        }
         else
+        {
             musicSource.UnPause();
+            // A fade-out that ended during the pause has stopped its source, which stays silent.
+            if (musicFadeOutSpeed > 0f)
+                musicFadeOutSource.UnPause();
+        }
     }
 
     /// <summary>设置界面：音乐开关</summary>
@@ -160,6 +242,8 @@
         // Applied directly, which also ends a running fade, because Update only raises volume
         // while it is below the setting.
         musicSource.volume = volume;
+        // A track fading out never gets louder than the new setting, so turning music off silences it too.
+        musicFadeOutSource.volume = Mathf.Min(musicFadeOutSource.volume, volume);
     }
 
     /// <summary>设置界面：音效开关</summary>
